The password dialog does not behave the same way each time a change cannot go through. A wrong old password and an unchanged password reset the field validation, but a mismatched confirmation does not, and no refusal puts the user back in the field to retype. Ticking the reset box leaves the old password's label and validation state alone. If the user cannot be loaded, the dialog opens anyway, and closing with OK without a row saves nothing silently. Each refusal should end the same way, and OK should only ever mean that the password was saved.

The dialog has several ways in which a password change can fail, and each one ends differently. I want one rule: when something is refused, the user sees why, the affected fields are clean, and the caret is where typing has to resume. When there is nothing to change at all, the dialog does not pretend otherwise.

The clearest case is dataValidator_FormValidated. It has three refusals. The ones for a wrong old password and for an unchanged password both clear the fields, call ResetValidation on each, and set IsValid to false and Handled to true. The middle one, for a confirmation that does not match, clears the two fields and sets IsValid to false, but never calls ResetValidation and never sets Handled. Nothing in the branches explains the difference, so it looks like three statements forgotten in a hand-copied block rather than a decision.

Take an old password that is accepted, "garden12" as the new password and "garden21" as the confirmation. Today the warning appears, both editors become empty and IsValid becomes false, while Handled keeps whatever value it came with. Both editors now hold empty text that the validator may well mark, and with Handled not set the validator probably carries on with its own treatment of an invalid form. With the new lines the same input gives the same warning and the same two empty editors, but both also have their validation reset, Handled is true, and the focus is in dataEditorPassword.

I could simply add the missing statements to the middle branch. That repairs this case and leaves three copies of the same sequence, which is how they drifted apart. Since I also want every refusal to move the focus, I would be adding a further line to each copy. One private method, RejectInput, that takes the event arguments, the message and the editors to retype makes the sequence exist once, and each branch then states only its message and its fields.

Inside that method the order matters a little. The two complete branches empty all their editors first and only then reset validation. I keep that with two loops instead of one, because setting Text on one editor might trigger validation that touches another, and a reset done too early could be undone. The focus call comes last, after the warning has been dismissed and the arguments are set, and it goes to the first editor passed, so callers list the field to be corrected first. For a wrong old password that is dataEditorOldPassword; for the other two it is dataEditorPassword.

I considered keeping the new password and its confirmation when only the old one is wrong, since that would save typing. The present code empties all three on purpose, though, and the request is about consistent endings, not about which entries survive. The same fields are emptied in each case as today, and the conditions and their order stay as they are.

The reset checkbox has a related gap. Its handler switches the required flag, the enabled state and the length limits of dataEditorOldPassword, but it never touches dataLabelOldPassword or the editor's validation state. The label has its own Required property, probably set when the dialog is built, so after ticking the box it most likely still presents the old password as mandatory while the editor is disabled. If an earlier attempt left the field marked, nothing in the handler clears that either.

The two branches of that handler are mirror images, so I fold them into one sequence driven by a local reset flag. With the box ticked, required and enabled become false, the text is emptied and both limits become -1, exactly as now; with it unticked, required and enabled become true and the limits are 20 and 4, also as now. What is new is that the label follows the flag and the validation is reset in both directions. I do not move the focus here: someone toggling the box from the keyboard would be thrown out of it, and could not easily undo a slip.

The opening state fits the same rule. The user name editor is read-only, as PasswordDialog_Load sets explicitly, and it has tab index 1 with no tab stop setting beside it, so it is likely to take the caret when the dialog opens although nothing can be typed there. Taking it out of the tab order should let the first editable field receive the focus. If DataEditor wraps an inner text box, the property may not reach it; that needs a look on screen, but it does no harm in that case.

Then there is the failed load. PasswordDialog_Load throws "Invalid database ID." when the number of rows is not 1, hands the exception to Err.Handle, and stops there, so the form opens with no usable user. Suppose the ID is 42 and that row has been deleted in the meantime: Count is 0, the error is reported, and an empty dialog remains that can lead nowhere. With the new lines the error is reported in the same way, and then DialogResult is set to Cancel, which ends the modal display, so Display returns false.

The other way in which Count differs from 1 is several rows. There the binding source does have a current row, and leaving the form open would invite a change to whichever user came first. Ending the dialog covers both cases without a separate check. The alternative, disabling the editors and leaving the form up, would need more state and still give the user nothing to do but press Cancel.

The closing handler has the matching hole. On OK it saves only when Current is a DataRowView; otherwise it falls through, and the dialog closes with OK and nothing saved. The validator's rules probably stop most of those attempts, but the meaning of OK should not depend on them. I throw in an else branch, inside the existing try, so the existing catch cancels the close and reports the error just as it does for a failed save. The path that has a row is unchanged.

For callers the signature of Display stays the same. The user list calls PasswordDialog.Display(userRow.Id) as a bare statement and ignores the result, so it compiles and works as before; the only thing it can notice is that a user who cannot be loaded no longer leaves an empty dialog behind. Code that does read the result can now take true to mean saved, and I say so in the comment there. The comment in the load handler claiming that the form still opens after an error becomes false, so it has to change too.

What I would pin down in tests: a mismatched confirmation leaves Handled true, both editors empty and the focus in the new password; the other two refusals empty exactly the fields they empty today; ticking and unticking the reset box turns the label's Required off and on and restores the limits of 4 and 20; an unknown ID makes Display return false after one reported error; and OK without a row keeps the form open. The behaviour of the base dialog when DialogResult is set during loading still has to be checked, in case it reacts to the cancel itself.

@@ -4,7 +4,9 @@
  * Once those pass, the FormValidated handler checks the old password, then the confirmation, then
  * that the password actually changed. On closing with OK, the new password is encrypted into the
  * current row and saved; any other result rejects pending changes. An "ADMIN" user can tick the
- * reset box, which drops the old-password requirement.
+ * reset box, which drops the old-password requirement. A refused entry clears the fields to retype
+ * and puts the focus in the first of them. A user row that cannot be loaded ends the dialog as
+ * cancelled, so OK always means that the new password was saved.
  */
 namespace Garrirex.Applications.Generic
 {
@@ -51,26 +53,22 @@
 
         private void checkBoxResetPassword_CheckedChanged(object sender, EventArgs e)
         {
-            // Choosing reset means the old password is no longer entered or checked. The editor is
-            // disabled and emptied, its required flag is turned off and both length limits are set
-            // to -1.
-            if (this.checkBoxResetPassword.Checked)
-            {
-                this.dataValidator.SetRequired(this.dataEditorOldPassword, false);
-                this.dataEditorOldPassword.Enabled = false;
+            // Choosing reset means the old password is no longer entered or checked, so its editor
+            // is disabled and emptied and both length limits are set to -1. Without reset the same
+            // 4 to 20 limits apply that InitializeComponent sets; text cleared when the box was
+            // ticked is not brought back.
+            bool reset = this.checkBoxResetPassword.Checked;
+            this.dataValidator.SetRequired(this.dataEditorOldPassword, !reset);
+            this.dataLabelOldPassword.Required = !reset;
+            this.dataEditorOldPassword.Enabled = !reset;
+            if (reset)
+            {
                 this.dataEditorOldPassword.Text = string.Empty;
-                this.dataValidator.SetMaxLength(this.dataEditorOldPassword, -1);
-                this.dataValidator.SetMinLength(this.dataEditorOldPassword, -1);
-            }
-            else
-            {
-                // Restores the same 4 to 20 limits that InitializeComponent sets; text cleared
-                // when the box was ticked is not brought back.
-                this.dataValidator.SetRequired(this.dataEditorOldPassword, true);
-                this.dataEditorOldPassword.Enabled = true;
-                this.dataValidator.SetMaxLength(this.dataEditorOldPassword, 20);
-                this.dataValidator.SetMinLength(this.dataEditorOldPassword, 4);
-            }
+            }
+            this.dataValidator.SetMaxLength(this.dataEditorOldPassword, reset ? -1 : 20);
+            this.dataValidator.SetMinLength(this.dataEditorOldPassword, reset ? -1 : 4);
+            // The outcome of an earlier attempt says nothing about the rules that apply now.
+            this.dataValidator.ResetValidation(this.dataEditorOldPassword, false);
         }
 
         private void dataValidator_FormValidated(object sender, DataValidator.FormValidatedEventArgs e)
@@ -85,34 +83,53 @@
                 // for this user name.
                 if (!this.checkBoxResetPassword.Checked && !UsersDataSet.ValidateUserPassword(this.dataEditorUserName.Text, CryptoHelper.EncryptKey(this.dataEditorOldPassword.Text)))
                 {
-                    Messages.ShowWarning(Resources.MessagesInvalidOldPassword);
-                    this.dataEditorOldPassword.Text = string.Empty;
-                    this.dataEditorPassword.Text = string.Empty;
-                    this.dataEditorConfirmPassword.Text = string.Empty;
-                    this.dataValidator.ResetValidation(this.dataEditorOldPassword, false);
-                    this.dataValidator.ResetValidation(this.dataEditorPassword, false);
-                    this.dataValidator.ResetValidation(this.dataEditorConfirmPassword, false);
-                    e.IsValid = false;
-                    e.Handled = true;
+                    this.RejectInput(
+                        e,
+                        Resources.MessagesInvalidOldPassword,
+                        this.dataEditorOldPassword,
+                        this.dataEditorPassword,
+                        this.dataEditorConfirmPassword);
                 }
                 else if (this.dataEditorPassword.Text != this.dataEditorConfirmPassword.Text)
                 {
-                    Messages.ShowWarning(Resources.MessagesConfirmPasswordDontMatch);
-                    this.dataEditorPassword.Text = string.Empty;
-                    this.dataEditorConfirmPassword.Text = string.Empty;
-                    e.IsValid = false;
+                    this.RejectInput(
+                        e,
+                        Resources.MessagesConfirmPasswordDontMatch,
+                        this.dataEditorPassword,
+                        this.dataEditorConfirmPassword);
                 }
                 else if (this.dataEditorOldPassword.Text == this.dataEditorPassword.Text)
                 {
-                    Messages.ShowWarning(Resources.MessagesNewPasswordIsTheSame);
-                    this.dataEditorPassword.Text = string.Empty;
-                    this.dataEditorConfirmPassword.Text = string.Empty;
-                    this.dataValidator.ResetValidation(this.dataEditorPassword, false);
-                    this.dataValidator.ResetValidation(this.dataEditorConfirmPassword, false);
-                    e.IsValid = false;
-                    e.Handled = true;
-                }
-            }
+                    this.RejectInput(
+                        e,
+                        Resources.MessagesNewPasswordIsTheSame,
+                        this.dataEditorPassword,
+                        this.dataEditorConfirmPassword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses the entered passwords: shows the warning, empties the given editors, resets
+        /// their validation and puts the focus in the first one. The editor to be corrected first
+        /// must therefore be passed first.
+        /// </summary>
+        private void RejectInput(DataValidator.FormValidatedEventArgs e, string message, params DataEditor[] editors)
+        {
+            Messages.ShowWarning(message);
+            foreach (DataEditor editor in editors)
+            {
+                editor.Text = string.Empty;
+            }
+            // Validation is reset only after every editor is empty, so that clearing one of them
+            // cannot undo the reset of another.
+            foreach (DataEditor editor in editors)
+            {
+                this.dataValidator.ResetValidation(editor, false);
+            }
+            e.IsValid = false;
+            e.Handled = true;
+            editors[0].Focus();
         }
 
         /// <summary>
@@ -176,6 +193,7 @@
             this.dataEditorUserName.SelectorText = null;
             this.dataEditorUserName.Size = new Size(0x100, 0x16);
             this.dataEditorUserName.TabIndex = 1;
+            this.dataEditorUserName.TabStop = false;
             this.usersBindingSource.DataMember = "Users";
             this.usersBindingSource.DataSource = this.usersDataSet;
             this.usersDataSet.DataSetName = "UsersDataSet";
@@ -285,8 +303,8 @@
                 {
                     if (base.DialogResult == DialogResult.OK)
                     {
-                        // Current is a DataRowView only when the binding source has a row;
-                        // otherwise OK closes without saving.
+                        // Current is a DataRowView only when the binding source has a row. Without
+                        // one nothing can be saved, so OK must not close the dialog.
                         if (this.usersBindingSource.Current is DataRowView)
                         {
                             UsersDataSet.UsersRow row = (UsersDataSet.UsersRow) ((DataRowView) this.usersBindingSource.Current).Row;
@@ -296,6 +314,10 @@
                             this.usersBindingSource.EndEdit();
                             this.usersDataSet.SaveData();
                         }
+                        else
+                        {
+                            throw new Exception("No user row has been loaded.");
+                        }
                     }
                     else
                     {
@@ -326,7 +348,7 @@
                 this.dataEditorUserName.ReadOnly = true;
                 this.usersDataSet.LoadData(base.databaseId);
                 // Exactly one row must come back; zero or several rows are treated as a bad ID.
-                // Errors go to Err.Handle, but the form still opens.
+                // Errors go to Err.Handle, and the dialog then ends as cancelled.
                 if (this.usersDataSet.Users.Count != 1)
                 {
                     throw new Exception("Invalid database ID.");
@@ -338,14 +360,18 @@
             catch (Exception exception)
             {
                 Err.Handle(exception);
+                // Without exactly one user row there is no password to change, so the modal
+                // display ends here instead of offering an unusable form.
+                base.DialogResult = DialogResult.Cancel;
             }
         }
 
         public static bool Display(int userId)
         {
             bool flag;
-            // The result is true only when the dialog closes with OK; the using block disposes the
-            // form either way.
+            // The result is true only when the dialog closes with OK, which means that the new
+            // password was saved. Cancelling and a user row that cannot be loaded both give false.
+            // The using block disposes the form either way.
             using (PasswordDialog dialog = new PasswordDialog(userId))
             {
                 flag = dialog.ShowDialog() == DialogResult.OK;
